The variables dialog tests cover Cancel after a delete and OK after adding rows, but not the other two pairings. Nothing checks that a row deleted in the grid and confirmed with OK really leaves the table, or that slaves other than the one edited stay untouched. Nothing checks that a complete row added and then cancelled is kept out of the table. Every test also rebuilds the 256-entry table by hand. The tests should cover delete-then-OK and add-then-Cancel, and should check that only one "x" survives when two rows share that name.

Today the tests work the variables dialog in three ways. The first test fills slave 1 with the names a to d, deletes "b" in the grid and presses Cancel, then checks that the dictionary still holds all four names. The second adds two rows named "x" and presses OK, then checks that the stored address is "6". The third goes through a hosted TCP master and checks that an unnamed row is left out. So Cancel is tested only after a delete, and OK only after additions.

That leaves two real gaps. The first is the mirror of the delete test. If OK did not carry a grid deletion back into the dictionary, no test would notice, because the only delete test ends in Cancel and expects the table unchanged. The second is the mirror of the add tests. If Cancel still wrote newly added rows into the table, no test would notice either, because every added row in the file is followed by OK.

A third weakness is in the second test. It checks vars[1]["x"].Addr equal to "6". That shows the later row's address won, but it does not show that only one entry is left. The dictionary is keyed by name, so two "x" entries cannot coexist. Still, the test name promises that of two rows with one name the last is kept, and nothing checks that no other entry appeared beside it. Adding Assert.Single(vars[1]) before the address check pins that down without loosening anything. If the editor somehow produced a second key, the test would now fail.

The repeated setup is the fourth thing. The first two tests each declare a List<Dictionary<string, Variable>>, loop 256 times and add an empty dictionary. With two more tests needing the same table, that would be four copies. I want one static helper that returns an empty table for all 256 slave ids. I also want a second helper that builds on it and puts a to d on slave 1, created with the same Variable constructor call and the same "1,name,HoldingRegister,UInt16,ABCD,1" text the first test uses today. The first test then takes its table from that helper, and its behaviour is unchanged.

I considered a parameterised theory that runs the delete scenario with both bOK and bCancel. The two cases assert opposite things about vars[1], though, and the Cancel case also checks the grid's DisplayText after the delete. One theory would need branching on the expected result, which reads worse than two plain facts. The file is written as narrative facts with comments explaining each step, so separate facts fit it better.

For the new delete-then-OK test I keep the modal route the first test uses. I queue the callback with Ui.OnDialog before ShowDialog, because ShowDialog blocks. Inside the callback I select slave 1 in cbUID, focus grid row 2 (which holds "b", since row 0 is not a variable), click bDel, check that RowsCount dropped from 5 to 4, and click bOK. After the dialog returns, ShowDialog's result should be DialogResult.OK. vars[1].Keys should then be a, c, d in that order, and vars[2] should still be empty. The order check rests on the editor probably rebuilding slave 1's dictionary from the grid rows in grid order. The first test already relies on insertion order when it compares Keys with a sequence, so asserting order here matches the file's existing assumptions.

Take the example of slave 1 holding a, b, c, d. Today there is no test that presses OK after deleting "b", so whether the result is a, c, d or still a, b, c, d goes unchecked. With the new test, a, c, d passes and anything else fails. Under the existing Cancel test the same start still gives a, b, c, d, and that check is untouched.

For the add-then-Cancel test I again go modal. I start from the empty table, select slave 1, click bDef to add a row, and fill the last row. The address goes in column 0 as 5, the name in column 1 as "x", the register kind in column 2 as "Holding Register" and the byte order in column 4 as "ABCD". These are the same columns and values the second test fills before OK, so the row is known to be complete enough to be stored on OK. Then I click bCancel. ShowDialog should return DialogResult.Cancel, and vars[1] should be empty. Using the same row contents as the OK test matters. Otherwise an empty vars[1] could be explained by the row being invalid rather than by Cancel discarding it.

For example, take the empty table with one row of address 5 named "x". Today nothing asserts what Cancel leaves in that case. Under the new test, Cancel must leave vars[1] with zero entries. In the second test the same kind of row followed by OK stores "x", now also with exactly one entry.

The edge cases are mostly about the grid's fixed header row. RowsCount counts row 0, so four variables give 5 rows, and one deletion gives 4. I assert the 4 before clicking OK so that a failed deletion is reported where it happens and not as a confusing key mismatch afterwards. In the add-then-Cancel test I compute the row index as RowsCount - 1 after bDef, as the second test does, rather than hard-coding 1. That way the test does not depend on how many header rows there are. The new tests do not dispose the editor, just as the first test does not. I do not switch to the using form that the non-modal test uses, because the modal callback pattern is the one already established for OK and Cancel.

Nothing outside the test file changes. No production name is touched, the existing assertions all stay, and the third test through the TCP master is left alone. I also extend the header comment's last sentence so it says the tests cover both deleted and added rows under OK and Cancel. That keeps the file's opening description accurate now that both pairings are exercised.

@@ -2,7 +2,8 @@
  * Tests drive the variables dialog through the Ui helpers in three ways: opened modally, with a
  * callback queued by Ui.OnDialog before ShowDialog blocks; shown non-modally and worked directly;
  * or opened from a hosted TCP master's button. The table is a list of 256 dictionaries, indexed by
- * slave id and keyed by variable name. The tests check what OK or Cancel leaves in that table.
+ * slave id and keyed by variable name. The tests check what OK or Cancel leaves in that table,
+ * both for rows deleted in the grid and for rows added to it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,14 +21,28 @@
         {
         }
 
-        [Fact]
-        public void DeleteRemovesTheSelectedRowsAndCancelKeepsTheTable()
+        // A table with no variables for any of the 256 slave ids.
+        private static List<Dictionary<string, Variable>> NewTable()
         {
             List<Dictionary<string, Variable>> vars = new List<Dictionary<string, Variable>>();
             for (int i = 0; i < 256; i++)
                 vars.Add(new Dictionary<string, Variable>());
+            return vars;
+        }
+
+        // A table whose slave 1 holds the names a to d, in that order.
+        private static List<Dictionary<string, Variable>> TableWithFourOnSlaveOne()
+        {
+            List<Dictionary<string, Variable>> vars = NewTable();
             foreach (string name in new[] { "a", "b", "c", "d" })
                 vars[1].Add(name, new Variable(1, "1," + name + ",HoldingRegister,UInt16,ABCD,1"));
+            return vars;
+        }
+
+        [Fact]
+        public void DeleteRemovesTheSelectedRowsAndCancelKeepsTheTable()
+        {
+            List<Dictionary<string, Variable>> vars = TableWithFourOnSlaveOne();
 
             VariablesEditor editor = new VariablesEditor(vars);
             // The callback must be queued before ShowDialog, because ShowDialog blocks until the
@@ -50,11 +65,31 @@
         }
 
         [Fact]
+        public void DeleteAndOkDropTheSelectedRowFromTheTable()
+        {
+            List<Dictionary<string, Variable>> vars = TableWithFourOnSlaveOne();
+
+            VariablesEditor editor = new VariablesEditor(vars);
+            Ui.OnDialog<VariablesEditor>(dialog =>
+            {
+                Ui.Field<ComboBox>(dialog, "cbUID").SelectedItem = 1;
+                // Rows 1 to 4 hold a to d; focusing row 2 selects "b".
+                dialog.Grid.Selection.FocusRow(2);
+                Ui.Click(Ui.Field<Button>(dialog, "bDel"));
+                Assert.Equal(4, dialog.Grid.RowsCount);
+                Ui.Click(Ui.Field<Button>(dialog, "bOK"));
+            });
+            Assert.Equal(DialogResult.OK, editor.ShowDialog());
+            // OK writes the grid back, so "b" is gone and the rest keep their order; other slave
+            // ids are left as they were.
+            Assert.Equal(new[] { "a", "c", "d" }, vars[1].Keys);
+            Assert.Empty(vars[2]);
+        }
+
+        [Fact]
         public void AnAddressTakesOnlyDigitsAndOfTwoRowsWithOneNameTheLastIsKept()
         {
-            List<Dictionary<string, Variable>> vars = new List<Dictionary<string, Variable>>();
-            for (int i = 0; i < 256; i++)
-                vars.Add(new Dictionary<string, Variable>());
+            List<Dictionary<string, Variable>> vars = NewTable();
             using (VariablesEditor editor = new VariablesEditor(vars))
             {
                 editor.Show();
@@ -77,7 +112,9 @@
                 }
                 Ui.Click(Ui.Field<Button>(editor, "bOK"));
             }
-            // The second "x" row replaced the first, so the stored address, a string, is "6".
+            // The second "x" row replaced the first, so one variable is left and its stored
+            // address, a string, is "6".
+            Assert.Single(vars[1]);
             Assert.Equal("6", vars[1]["x"].Addr);
         }
 
@@ -102,5 +139,27 @@
                 Assert.False(Ui.Field<bool>(master, "m_NoCommunication"));
             }
         }
+
+        [Fact]
+        public void CancelLeavesOutARowAddedInTheDialog()
+        {
+            List<Dictionary<string, Variable>> vars = NewTable();
+
+            VariablesEditor editor = new VariablesEditor(vars);
+            Ui.OnDialog<VariablesEditor>(dialog =>
+            {
+                Ui.Field<ComboBox>(dialog, "cbUID").SelectedItem = 1;
+                Ui.Click(Ui.Field<Button>(dialog, "bDef"));
+                int r = dialog.Grid.RowsCount - 1;
+                dialog.Grid[r, 0].Value = 5;
+                dialog.Grid[r, 1].Value = "x";
+                dialog.Grid[r, 2].Value = "Holding Register";
+                dialog.Grid[r, 4].Value = "ABCD";
+                Ui.Click(Ui.Field<Button>(dialog, "bCancel"));
+            });
+            Assert.Equal(DialogResult.Cancel, editor.ShowDialog());
+            // The row is filled as a row kept on OK is, but Cancel stores nothing.
+            Assert.Empty(vars[1]);
+        }
     }
 }
